Deleting several selected users tells the operator nothing when some of them are not deleted, and resetting passwords for several users reports a blanket failure even if only one of them failed. After either action, the operator should be told exactly which users it failed for, so that only those need attention. When everything succeeds, both actions should behave as they do today.

Both bulk actions already learn the outcome for each user and then lose it. In DeleteUsers, DelList_WELVALIA_USERINFO returns a number, and only a result above zero leads to DeletePropertyValueByKey. A result of zero has no branch at all, so the loop moves on and the method finishes with a Reload. In ReptPwsUser, every failed UpdateUserPassword sets the same bSuccess flag, so the closing message cannot tell one failure from ten.

Take a selection of users A and B where the delete of B affects no row. Today A is deleted, the grid reloads, and no message says that B was skipped. If B is the one that fails during a reset, A has its password reset but the operator reads 重置密码失败！, which suggests that neither was done. With the change, the first case shows 以下用户删除失败：B and the second shows 以下用户重置密码失败：B. If A and B both fail, the text ends in A、B, in selection order.

I collect the failed ids in a list in each method and pass it to one small private method that builds the message. Stopping at the first failure would be simpler, but the reset loop deliberately attempts every row, and the delete loop also continues past a zero result; I want to keep that. A bare count of failures would not help much either, because the operator would still have to work out which users to retry. In the reset method the list takes over from bSuccess, since an empty list already means success and two records of the same fact could drift apart.

The delete message comes after the Reload call, so the grid is still refreshed whether or not anything failed. A zero result may also mean that someone else has already removed the user; the message then still names that id, and the refreshed grid should probably make the reason clear. The message box renders its text as markup, so I encode the joined ids to make sure that an id containing a character such as an angle bracket is displayed as it is written. I leave the case where a call throws alone: the exception still leaves the method as before, and no summary is shown. The client script may have its own notice after a delete, which still has to be checked so that the two do not contradict each other.

A test should pin down a mixed selection for each action: the successful users are processed, the failed ones are named, and no successful id appears in the message. For deletes, it should also check that property values are removed only for users whose delete reports a row, and that a fully successful delete adds no message. For resets, a fully successful run must still show 重置密码成功！, and a failure on the first row must not prevent the second from being attempted.

@@ -60,6 +60,7 @@
             }
 
             bllAppend _append = new bllAppend();
+            List<string> lstFailed = new List<string>();
 
             foreach (Dictionary<string, string> d1 in d)
             {
@@ -71,9 +72,29 @@
                 {
                     _append.DeletePropertyValueByKey(strUserID);
                 }
+                else
+                {
+                    lstFailed.Add(strUserID);
+                }
             }
 
             this.UserManageGrid.GetStore().Reload();
+
+            if (lstFailed.Count > 0)
+            {
+                this.ShowFailedUsers("以下用户删除失败：", lstFailed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message that ends with the ids of the users an action failed for.
+        /// </summary>
+        private void ShowFailedUsers(string strMessage, List<string> lstFailed)
+        {
+            // The message box renders its text as HTML, so the ids are encoded.
+            string strUsers = System.Web.HttpUtility.HtmlEncode(string.Join("、", lstFailed.ToArray()));
+
+            X.Msg.Alert("提示", strMessage + strUsers).Show();
         }
 
 
@@ -99,26 +120,26 @@
                 return;
             }
             string strUserID="";
-            bool bSuccess = true;
+            List<string> lstFailed = new List<string>();
             foreach (Dictionary<string, string> d1 in d)
             {
                 // Every selected row is attempted even after a failure. A single failure is enough
-                // to turn the final message into the failure text.
+                // to turn the final message into the failure text, which names the failed users.
                 if (!this._bllUserManage.UpdateUserPassword(d1["USER_ID"].ToString(), Md5Helper.MD5("123456", 32)))
                 {
-                    bSuccess = false;
+                    lstFailed.Add(d1["USER_ID"]);
                 }
                 strUserID = d1["USER_ID"].ToString();            
             }
 
 
-            if (bSuccess)
+            if (lstFailed.Count == 0)
             {
                 X.Msg.Alert("提示", "重置密码成功！").Show();
             }
             else
             {
-                X.Msg.Alert("提示", "重置密码失败！").Show();
+                this.ShowFailedUsers("以下用户重置密码失败：", lstFailed);
             }
             
         }
